The infrastructure contract table repeats bare numbers and strings for the same facts. Each column's position is typed once in its definition and again where the typed column fields are filled, the key declarations retype column names, and the description property is stored and read back by a plain 0. Nothing ties the copies together, and a slip between the two type id columns would go unnoticed because both hold integers. Each position and each key column name should be stated once and referred to by name. Column order, names, keys and the description must stay exactly as they are.

The table describes its columns in one place and binds to them in another. Each ColumnInfo takes its position as the first argument, 0 for ContractId up to 5 for ImplementationTypeId, and Initialize then picks elements 0 to 5 out of DataColumns and casts each to a typed field. The only link between the two is a comment asking the reader to keep them in step. That is a rule a person has to remember, written beside a column of digits that says nothing about which column each digit means.

The cost is easiest to see with the two type id columns. TypeId sits at 4 and ImplementationTypeId at 5, and both are int. If someone typed 5 for TypeIdDataColumn and 4 for ImplementationTypeIdDataColumn in Initialize, both casts to IDataColumn<int> would still succeed and the two fields would quietly hold each other's column. The first three columns, all int as well, are exposed to the same mistake. Only NameDataColumn has a different type, so only a slip involving position 3 is likely to be caught by the cast.

The keys have a similar problem with text. The primary key names CatalogId, DomainId and Name as string literals, and the unique key repeats DomainId and Name. Those must match the names given to the ColumnInfo objects, yet a misspelling in a key compiles without complaint. It would probably surface only when the table is built or the key is resolved, and how the base class reacts is something I would have to check. The description has the same shape on a smaller scale: AddProperty stores it under 0 and the Description getter asks for 0, with a comment explaining the link.

I want each of these facts to have one named home. Six private integer constants carry the column positions, three private string constants carry the names the keys use, and one more carries the description's property index. The column definitions, the key declarations, Initialize and the getter then refer to those names. An assignment that reads TypeIdDataColumn from DataColumns[TypeIdIndex] can be checked by eye, and a wrong pairing looks wrong, which a bare 4 or 5 never does.

Another route is to have Initialize look up each position through Columns.Definitions, using IndexOf on the ColumnInfo. That removes the digits from Initialize, but it leaves the positions in the definitions as literals and turns a plain index into a search that depends on how ColumnInfo compares for equality. Reading a position or a name back from the ColumnInfo object would be neater still, but it relies on members of that class that I would have to confirm first. Constants need neither, and they serve the keys and the description in the same way.

I keep the constants private to the table class. The nested Columns class can still use them, because a nested type has access to the private members of the type that contains it, so nothing new is offered to callers. Being compile-time constants, they also raise no question of static initialisation order: the ColumnInfo fields receive the same literal values whenever Columns is first touched.

Two sets of numbers look alike and must not be confused. The first argument of KeyColumnInfo is the place of the column within its key, not within the table: DomainId is at 1 in the primary key and at 0 in the unique key, while its table position is 2. Those numbers stay as literals, since they simply count the entries of each key. Only ContractId, TypeId and ImplementationTypeId keep a literal name in their definitions, because no key here mentions them and a constant for each would have a single user.

Worked through with values, the results are identical. Today CatalogIdColumn is built with 1 and "CatalogId", and Initialize reads DataColumns[1]; afterwards it is built with CatalogIdIndex and CatalogIdName, which are 1 and "CatalogId", and Initialize reads DataColumns[CatalogIdIndex], the same element. The unique key's second entry is 1 with "Name" today and 1 with NameColumnName, again "Name", afterwards. Description asks for property 0 in both cases.

The names matter beyond this class. The contract type name table refers to InfrastructureContractTable.ContractId by text, so the ContractId name has to stay as it is, and it does. The reference strings such as CatalogTable.CatalogId also stay whole: they name a column of another table, and building them from this table's constant would tie together two names that only happen to agree.

One duty remains by hand: the Definitions list still has to present the columns in the order the constants give, so the comment in Initialize should say that instead of speaking of loose indices. A useful test adds a row with distinct values, say 7 for TypeId and 9 for ImplementationTypeId, and checks that each comes back from its own column. It could also check that Description returns its present text and that both keys still cover the same columns in the same order.

@@ -21,6 +21,27 @@
 		
 		#endregion
 		
+		#region Номера и имена колонок и свойств
+
+		// Column positions in the table, shared by the column definitions and Initialize.
+		// The order of Columns.Definitions must match them.
+		private const int ContractIdIndex = 0;
+		private const int CatalogIdIndex = 1;
+		private const int DomainIdIndex = 2;
+		private const int NameIndex = 3;
+		private const int TypeIdIndex = 4;
+		private const int ImplementationTypeIdIndex = 5;
+
+		// Names of the columns that the keys are built from.
+		private const string CatalogIdName = "CatalogId";
+		private const string DomainIdName = "DomainId";
+		private const string NameColumnName = "Name";
+
+		// Index of the table property that holds the description.
+		private const int DescriptionPropertyIndex = 0;
+
+		#endregion
+
 		#region Класс Columns
 
 		/// <summary>
@@ -33,32 +54,32 @@
 			/// <summary>
 			/// Колонка 'ContractId'.
 			/// </summary>
-			public static readonly ColumnInfo ContractIdColumn = new ColumnInfo(0, "ContractId", typeof(int), "RowId", "", "");
+			public static readonly ColumnInfo ContractIdColumn = new ColumnInfo(ContractIdIndex, "ContractId", typeof(int), "RowId", "", "");
 
 			/// <summary>
 			/// Колонка 'CatalogId'.
 			/// </summary>
-			public static readonly ColumnInfo CatalogIdColumn = new ColumnInfo(1, "CatalogId", typeof(int), "RowRef, Clustered", "", "CatalogTable.CatalogId");
+			public static readonly ColumnInfo CatalogIdColumn = new ColumnInfo(CatalogIdIndex, CatalogIdName, typeof(int), "RowRef, Clustered", "", "CatalogTable.CatalogId");
 
 			/// <summary>
 			/// Колонка 'DomainId'.
 			/// </summary>
-			public static readonly ColumnInfo DomainIdColumn = new ColumnInfo(2, "DomainId", typeof(int), "RowRef, Clustered", "", "DomainTable.DomainId");
+			public static readonly ColumnInfo DomainIdColumn = new ColumnInfo(DomainIdIndex, DomainIdName, typeof(int), "RowRef, Clustered", "", "DomainTable.DomainId");
 
 			/// <summary>
 			/// Колонка 'Name'.
 			/// </summary>
-			public static readonly ColumnInfo NameColumn = new ColumnInfo(3, "Name", typeof(string), "InternString", "InfrastructureContractNameMap:CombinedMap", "");
+			public static readonly ColumnInfo NameColumn = new ColumnInfo(NameIndex, NameColumnName, typeof(string), "InternString", "InfrastructureContractNameMap:CombinedMap", "");
 
 			/// <summary>
 			/// Колонка 'TypeId'.
 			/// </summary>
-			public static readonly ColumnInfo TypeIdColumn = new ColumnInfo(4, "TypeId", typeof(int), "RowRef", "", "TypeTable.TypeId");
+			public static readonly ColumnInfo TypeIdColumn = new ColumnInfo(TypeIdIndex, "TypeId", typeof(int), "RowRef", "", "TypeTable.TypeId");
 
 			/// <summary>
 			/// Колонка 'ImplementationTypeId'.
 			/// </summary>
-			public static readonly ColumnInfo ImplementationTypeIdColumn = new ColumnInfo(5, "ImplementationTypeId", typeof(int), "RowRef", "", "TypeTable.TypeId");
+			public static readonly ColumnInfo ImplementationTypeIdColumn = new ColumnInfo(ImplementationTypeIdIndex, "ImplementationTypeId", typeof(int), "RowRef", "", "TypeTable.TypeId");
 
 			/// <summary>
 			/// Список определений колонок. Параметр конструктора таблицы.
@@ -102,25 +123,25 @@
 			SetOptions("");
 #region Описания таблицы 
 			
-			// Property index 0 is what Description reads back.
-			AddProperty<string>(0, "Description", "Таблица контрактов инфраструктурных сервисов обобщенной подсистемы.", "");
+			// Description reads this property back by the same index.
+			AddProperty<string>(DescriptionPropertyIndex, "Description", "Таблица контрактов инфраструктурных сервисов обобщенной подсистемы.", "");
 #endregion
 #region Описания ключей и индексов 
 			
 			// The primary key is catalog, domain and name.
 			AddKey("PKey", "", new KeyColumnInfo[]
 			{ 
-				new KeyColumnInfo(0, "CatalogId", ""), 
-				new KeyColumnInfo(1, "DomainId", ""), 
-				new KeyColumnInfo(2, "Name", "")
+				new KeyColumnInfo(0, CatalogIdName, ""), 
+				new KeyColumnInfo(1, DomainIdName, ""), 
+				new KeyColumnInfo(2, NameColumnName, "")
 			});
 			
 			// A second unique key on domain and name alone means a name cannot repeat within a
 			// domain even across catalogs, which is stricter than the primary key.
 			AddKey("UqKey", "", new KeyColumnInfo[]
 			{ 
-				new KeyColumnInfo(0, "DomainId", ""), 
-				new KeyColumnInfo(1, "Name", "")
+				new KeyColumnInfo(0, DomainIdName, ""), 
+				new KeyColumnInfo(1, NameColumnName, "")
 			});
 #endregion
 		}
@@ -135,7 +156,7 @@
 		{
 			get
 			{
-				return GetProperty<string>(0).Value;
+				return GetProperty<string>(DescriptionPropertyIndex).Value;
 			}
 		}
 #endregion
@@ -147,13 +168,13 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			// The indices match the order in Columns.Definitions; keep the two in step.
-			ContractIdDataColumn = (IDataColumn<int>)DataColumns[0];
-			CatalogIdDataColumn = (IDataColumn<int>)DataColumns[1];
-			DomainIdDataColumn = (IDataColumn<int>)DataColumns[2];
-			NameDataColumn = (IDataColumn<string>)DataColumns[3];
-			TypeIdDataColumn = (IDataColumn<int>)DataColumns[4];
-			ImplementationTypeIdDataColumn = (IDataColumn<int>)DataColumns[5];
+			// The order of Columns.Definitions must match the column index constants used here.
+			ContractIdDataColumn = (IDataColumn<int>)DataColumns[ContractIdIndex];
+			CatalogIdDataColumn = (IDataColumn<int>)DataColumns[CatalogIdIndex];
+			DomainIdDataColumn = (IDataColumn<int>)DataColumns[DomainIdIndex];
+			NameDataColumn = (IDataColumn<string>)DataColumns[NameIndex];
+			TypeIdDataColumn = (IDataColumn<int>)DataColumns[TypeIdIndex];
+			ImplementationTypeIdDataColumn = (IDataColumn<int>)DataColumns[ImplementationTypeIdIndex];
 		}
 		#endregion
 
